When the live event stream carries a frame whose event name or body cannot be decoded, the reader drops it without a trace, so callers cannot tell a quiet stream from one they fail to understand. Let callers optionally learn each dropped frame's name and body; everyone else sees no difference.

ReadAsync hands each named data line to LiveServerEvent.Parse and yields only when the result is non-null. On null nothing happens: the loop goes on to clear the name and read further. That tolerance is right for a progress stream, but the loss is invisible. If the sending side starts using an event name this side does not know, the consumer just sees fewer elements, with nothing to count or show.

I want the information to reach the caller without touching the sequence itself. Yielding a special element for a dropped frame would put something new in front of every consumer that switches on the records, and throwing would end a stream that is meant to survive such frames. An optional callback taking the name and the body avoids both. LiveRelayClient passes the reader and the token positionally, so the callback has to follow the token rather than precede it, even though a token usually comes last. Source calls keep compiling; separately built assemblies, if there are any, need a rebuild because the signature changes.

Take "event: progress" followed by "data: {oops", and suppose Parse returns null for that body. Today nothing is yielded and nobody is told. With a callback supplied, nothing is yielded either, but the callback receives "progress" and "{oops", the same trimmed text Parse was given. Without a callback the outcome is as it is now. When Parse accepts the body, the record is yielded and the callback stays silent.

A data line with no current name never enters this branch, so it stays unreported; there is no name to pass on, and the documentation should say so. The callback runs inside the iteration, so an exception from it surfaces to whoever is enumerating. A test should pin down one call per rejected frame with the trimmed values, no call for an accepted or nameless one, and that a valid frame after a rejected one is still yielded.

@@ -18,9 +18,17 @@
     /// <c>data:</c> has arrived supersedes the earlier one. Once a <c>data:</c> field has been
     /// read — decodable or not — the current <c>event:</c> name is cleared.
     /// </summary>
+    /// <param name="reader">The SSE text to read; it is not disposed here.</param>
+    /// <param name="cancellationToken">Cancels the pending read.</param>
+    /// <param name="onDropped">
+    /// Called with the <c>event:</c> name and the trimmed <c>data:</c> body of each frame that is
+    /// dropped because it does not decode. A <c>data:</c> line with no name to pair with is not
+    /// reported. It runs inside the iteration, so an exception it throws propagates to the caller.
+    /// </param>
     public static async IAsyncEnumerable<LiveServerEvent> ReadAsync(
         TextReader reader,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        Action<string, string>? onDropped = null)
     {
         // A data: line that comes before any event: line, or after the name was already used, has
         // no name to pair with and is skipped.
@@ -35,9 +43,14 @@
             }
             else if (line.StartsWith("data:", StringComparison.Ordinal) && eventName is not null)
             {
-                if (LiveServerEvent.Parse(eventName, line[5..].Trim()) is { } e)
+                var data = line[5..].Trim();
+                if (LiveServerEvent.Parse(eventName, data) is { } e)
                 {
                     yield return e;
+                }
+                else
+                {
+                    onDropped?.Invoke(eventName, data);
                 }
                 // Cleared even when Parse rejects the body, so a second data: line under the same
                 // name is skipped rather than read as another frame.
